The refund slip states how much money went back, but not how large the payment was that the refund came from. When only part of a payment is refunded, neither the guest nor the cashier can tell this from the slip, and matching it to the original payment means searching the check. Please print the original payment's amount in the slip's footer, written the Turkish way (for example 1.250,00 TL), ahead of the reason. It should appear even when no reason was recorded. The reason wording, totals, item lines and HTTP replies stay as they are.

The refund payload takes both its grand total and its only payment line from refund.AmountKurus. The footer is either null or the text "Neden: " followed by the trimmed reason. So the single sum that reaches the paper is the refund itself. Nothing tells the reader whether 50 lira came back out of a 50 lira payment or out of a 450 lira one, and those are quite different events for a guest checking a card statement or a cashier closing the till.

The missing figure is easy to reach. The refund row carries ReversalOfPaymentId, which points at the payment being refunded, and the handler is already reading the business name and the audit event around the same point. One more query by that id gives the amount. I scope it to businessId as well, the way the audit query just below is scoped. I select only AmountKurus, since nothing else from that row goes on the slip.

The footer is the right home for it. Putting the original payment into Payments beside the refund line would look as though two payments made up the grand total, and whatever prints the payload would probably render it that way. A new field on ReceiptPayload would be cleaner in theory, but it changes the stored payload shape and needs printing support elsewhere. Footer is already free text, so a longer string there needs no new field and leaves the JSON structure alone.

I join the two pieces with " - " instead of a line break, because I would still have to check how the printing side treats a newline inside the footer. The amount comes first: it is short and predictable, while the reason is typed by a person and can run to any length. With the amount leading, it cannot get lost at the end of a long sentence. The "Neden: " prefix and the trimming stay exactly as they are.

Formatting needs some care. The amounts are in kuruş, so I divide by 100m to stay in decimal. Relying on the machine's current culture would make the slip depend on how the host is set up, and asking for the Turkish culture by name can fail where the runtime runs without culture data. A small NumberFormatInfo with a comma for decimals and a dot for groups avoids both, at the cost of one import from System.Globalization.

Take a refund of 5000 kuruş against a payment of 45000 kuruş with the reason " Soğuk geldi ". Today the footer is "Neden: Soğuk geldi", and 450 lira appears nowhere in the fields built from the refund. With the change it becomes "Asıl ödeme: 450,00 TL - Neden: Soğuk geldi", while the grand total still carries 5000. For a payment of 125000 kuruş and a blank reason, the footer is null now and becomes "Asıl ödeme: 1.250,00 TL".

The referenced payment should probably always exist, but I don't want a missing row to block a slip that prints today. Casting the selected amount to a nullable long means SingleOrDefaultAsync yields null in that case, and the footer then falls back to the reason alone, or to null if there is no reason either. I also considered printing the total refunded so far from that payment, but that figure would shift whenever an older slip is printed again after a further refund. The original amount is a steadier reference. A job stored earlier under the same command id keeps the footer it was saved with, since the replay answers from the stored job. The summary comment at the top has to mention the extra lookup and what the footer contains.

Tests should read the footer back from the queued job's PayloadJson for both examples above, and check that GrandTotalKurus still equals the refund amount. An amount with odd kuruş, such as 45050 giving "450,50 TL", is worth pinning, ideally under a non-Turkish current culture so the separators are proven independent of the host. Nothing changes for the startup code, which only calls MapAdjustmentEndpoints, and the response is still built from the job by ToPrintJobResponse.

@@ -2,10 +2,13 @@
  * Queues a refund-receipt print job on the printer that holds the business's Check role. A job
  * already stored under the same command id for this business is returned as is, so a repeated
  * request does not queue a second job. Otherwise the handler loads the refund payment, the printer
- * assignment, the check, the business name and the refund's audit event. It builds a receipt
- * payload from them and saves it as JSON in a new queued PrintJob. The replies are 400 for an
- * empty command id, 404 for no matching refund and 409 when no Check printer is assigned.
+ * assignment, the check, the business name, the amount of the refunded payment and the refund's
+ * audit event. It builds a receipt payload from them and saves it as JSON in a new queued
+ * PrintJob. The footer gives the refunded payment's amount and the refund reason. The replies are
+ * 400 for an empty command id, 404 for no matching refund and 409 when no Check printer is
+ * assigned.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Albetro.LocalApi.Contracts;
@@ -69,6 +72,13 @@
         var check = await db.Checks.AsNoTracking().SingleAsync(x => x.Id == checkId, cancellationToken);
         var businessName = await db.Businesses.Where(x => x.Id == businessId).Select(x => x.Name).SingleAsync(cancellationToken);
 
+        // The refund may cover only part of the payment it points at, so the receipt also states
+        // what was originally paid. The nullable cast yields null, not 0, when that row is missing.
+        var refundedPaymentKurus = await db.Payments.AsNoTracking()
+            .Where(x => x.Id == refund.ReversalOfPaymentId && x.BusinessId == businessId)
+            .Select(x => (long?)x.AmountKurus)
+            .SingleOrDefaultAsync(cancellationToken);
+
         // İade kaydının audit verisindeki iade edilen ürünler
         var refundAudit = await db.AuditEvents.AsNoTracking()
             .Where(x => x.BusinessId == businessId
@@ -114,7 +124,7 @@
             Items: refundedItems,
             GrandTotalKurus: refund.AmountKurus,
             Payments: [new ReceiptPaymentLine(refund.Method.ToString(), refund.AmountKurus, 0)],
-            Footer: string.IsNullOrWhiteSpace(refundAudit?.Reason) ? null : $"Neden: {refundAudit!.Reason!.Trim()}",
+            Footer: BuildRefundReceiptFooter(refundedPaymentKurus, refundAudit?.Reason),
             IsRefund: true);
 
         var job = new PrintJob
@@ -134,4 +144,29 @@
         // new job from a stored one.
         return Results.Ok(PrinterEndpoints.ToPrintJobResponse(job));
     }
+
+    // The amount comes before the reason, because the reason is free text of any length. Either
+    // part is left out when it is unknown; with neither, the receipt has no footer.
+    private static string? BuildRefundReceiptFooter(long? refundedPaymentKurus, string? reason)
+    {
+        var parts = new List<string>();
+        if (refundedPaymentKurus is { } kurus)
+        {
+            parts.Add($"Asıl ödeme: {FormatRefundReceiptAmount(kurus)}");
+        }
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            parts.Add($"Neden: {reason.Trim()}");
+        }
+
+        return parts.Count == 0 ? null : string.Join(" - ", parts);
+    }
+
+    // The separators are set here so the text does not depend on the host's culture; for example
+    // 125000 gives "1.250,00 TL".
+    private static string FormatRefundReceiptAmount(long kurus)
+    {
+        var format = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        return (kurus / 100m).ToString("N2", format) + " TL";
+    }
 }
